The list's row drawing handler is awkward: it frees its background brush by hand, carries a colour fallback for a case that should not arise, and takes the colour from the sender but the text from a fixed field. Make it clear and consistent, with rows looking the same.

OnListBrands_DrawItem casts sender to ListBoxDBItems and says this lets one method handle several list boxes. It then reads SelectionColor from that list but the row text from m_listBox, so the comment promises something the body does not deliver. The background brush is created through a two-branch conditional, used once, and released by an explicit Dispose call. If FillRectangle throws, that call is skipped. The text part of the same method already wraps its format and brush in using blocks, so the two halves follow different styles.

I want the background to use the same scoped form as the text. Only the colour differs between the branches, so a single SolidBrush with the colour chosen inside it says that more directly than two constructor calls. The alternative is a try/finally around the existing Dispose, but that keeps the bulk and still differs from the code below it. I also drop the `list?.SelectionColor ?? Color.Blue` fallback: a list box raising its own event passes itself as sender, and a sender of the wrong type already fails at the cast.

For a row whose State is Selected combined with Focus, the present code masks out Selected and fills with the list's SelectionColor; the new code does the same test and picks the same colour. For a State of None, both fill with e.BackColor. For row 2, the text is now Items[2] of the sending list instead of Items[2] of m_listBox. The handler is probably attached only to m_listBox, which makes these the same object, but that subscription is worth checking.

An Index of -1 still paints only the background, because the check before the text stays. The summary states that the text does not come from sender, so it has to change too, and it can absorb the remark about the sender. A test could draw into a bitmap and pin the selected fill, the unselected fill, and the -1 case.

@@ -694,23 +694,19 @@
 
     /// <summary>
     /// Fills the row background with SelectionColor when the row is selected, otherwise with the
-    /// item's back colour, then draws the text in the skin font colour. The text comes from
-    /// m_listBox, not from sender.
+    /// item's back colour, then draws the text in the skin font colour. Both the selection colour
+    /// and the text come from the list box that raised the event.
     /// </summary>
     private void OnListBrands_DrawItem(object sender, DrawItemEventArgs e)
     {
-      // By using Sender, one method could handle multiple ListBoxes
-      // as long as they all have the same backcolor.
       ListBoxDBItems list = (ListBoxDBItems)sender;
 
-      var g = e.Graphics;
       // Background of the item
-      Brush equalColorBrush = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
-          new SolidBrush(list?.SelectionColor ?? Color.Blue) : new SolidBrush(e.BackColor);
-
-      g.FillRectangle(equalColorBrush, e.Bounds);
-      // Cleanup
-      equalColorBrush.Dispose();
+      bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+      using (var backgroundBrush = new SolidBrush(isSelected ? list.SelectionColor : e.BackColor))
+      {
+        e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+      }
 
       // Index is -1 for an empty list, so only the background is painted.
       if (e.Index != -1)
@@ -718,7 +714,7 @@
         using (var format = new StringFormat(StringFormatFlags.LineLimit))
         using (var textColor = new SolidBrush(ColorSchema.FontColor))
         {
-          e.Graphics.DrawString(m_listBox.Items[e.Index].ToString(), e.Font, textColor,
+          e.Graphics.DrawString(list.Items[e.Index].ToString(), e.Font, textColor,
                                 e.Bounds, format);
         }
       }
